When the close button on a callout is clicked, the callout just hides itself, and the code that shows it is never told. A caller cannot react to the user dismissing the callout, for example to dispose it, record the dismissal or show the next message. Callers should be notified of this click.

Today `OnMouseUp` checks whether the release point lies in `_buttonRect`, and if so calls `Hide()`. It then lets `HandleMouse` redraw the button, calls the base handler and hands focus back to the owner. Nothing signals the dismissal. A caller could listen to `VisibleChanged`, but that also fires when the caller itself shows or hides the callout, so it cannot tell a user dismissal from a programmatic one. A dedicated public event is the natural fit. Following the usual WinForms pattern, it gets a protected virtual raiser so subclasses can hook it too.

I want the event raised at the very end of `OnMouseUp`, not right after `Hide()`. A handler may well call `Close()` or `Dispose()` on the callout. If the event fired before `HandleMouse`, the following `DrawBaloon` would use `this.Handle` on a disposed form. So I compute the hit test once into a local, hide as before, and let the redraw, base handler and owner-focus steps run unchanged. Only then do I raise the event when the hit test was true. The existing hide behaviour and its ordering stay exactly as they are.

Keyboard closing through `ProcessCmdKey` calls `Close()`, not the button, so it does not raise this event. That matches the intent: the event reports a click on the close button only. The hit test stays the same `_buttonRect.Contains` check as today, so the event fires in precisely the cases where the form is hidden by a button release. No geometry or drawing changes.

For example, take a bottom-tail callout with a 145-wide body. There `_buttonRect` starts at x = 127, y = 6 and is 13 square. A release at (130, 10) today hides the form, redraws and restores owner focus, and nothing else happens. Afterwards it hides the form, redraws, restores owner focus and then raises the event once. A release at (50, 50) neither hides nor raises anything, before or after. A test should pin both of these cases. It should also check that a handler which disposes the form does not cause an exception.

@@ -333,6 +333,11 @@
 		}
 
 		/// <summary>
+		/// Raised after the close button is released over and the form has been hidden.
+		/// </summary>
+		public event EventHandler CloseButtonClick;
+
+		/// <summary>
 		/// Gets/Sets the vertical alignment of the text inside the callout.
 		/// </summary>
 		public StringAlignment VerticalTextAlignment
@@ -406,6 +411,15 @@
 			base.OnMouseDown (pArgs);
 		}
 
+		/// <summary>
+		/// Raises CloseButtonClick.
+		/// </summary>
+		protected virtual void OnCloseButtonClick(EventArgs pArgs)
+		{
+			if (CloseButtonClick != null)
+				CloseButtonClick(this, pArgs);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs pArgs)
 		{
 			_mousePressed = false;
@@ -413,7 +427,8 @@
 			// A release inside the button rectangle hides the form rather than closing it.
 			// HandleMouse then redraws the button as highlighted or normal, because _mousePressed
 			// is already false.
-			if (this._buttonRect.Contains(pArgs.X, pArgs.Y))
+			bool closeClicked = this._buttonRect.Contains(pArgs.X, pArgs.Y);
+			if (closeClicked)
 				this.Hide();
 			this.HandleMouse(pArgs);
 			base.OnMouseUp (pArgs);
@@ -421,6 +436,10 @@
 			// Give back focus to owner.
 			if (this.Owner != null)
 				this.Owner.Focus();
+
+			// Raised last, so a handler may close or dispose the form safely.
+			if (closeClicked)
+				this.OnCloseButtonClick(EventArgs.Empty);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs pArgs)
